The contraption tests have two silent waits. WalkTo gives up after its frame cap without failing, and the storm step in the balloon test waits for the thunder with a bare loop that also gives up quietly. A few checks only mean something if the walk or wait actually finished: the one-shot event burst, the fresh visit to the temple door, and the storm sequence. If the candle is blocked or the thunder never sounds, those checks can pass or fail for the wrong reason. These steps should fail at the exact point where the candle or the balloon did not get there.

WalkTo presses a direction, steps frames until the candle passes x or 300 frames have gone by, releases the button and settles for ten more frames. Its own comment says hitting the cap is not a failure and leaves the rest to the caller's asserts. That works when the next assert depends on where the candle is. It does not work when the next assert expects something to stay off or stay away. A blocked walk leaves those checks true for the wrong reason.

Two calls have exactly this problem. At the end of J37, WalkTo(p, 16) is followed by Assert.False(burst.active). If the candle never gets back into the event trigger, the burst stays off anyway and the one-shot check proves nothing. In J38, WalkTo(p, 21) is meant to take the candle out of the temple door trigger so the next WalkTo(p, 28) is a fresh visit. If that walk stops short inside the trigger, the following DoesNotContain on the torch message and the door animation check are no longer testing a fresh visit.

The balloon test has the same weakness in another form. It waits for the storm with a loop that steps at most 200 frames until Host.Sounds contains "Thunder", then carries on. If the balloon drifts past the storm, the next failure is Cam.animation.isPlaying, or a fade or crash check further down. Those say nothing about the thunder never sounding.

I want two things. First, an optional mustArrive argument on WalkTo, defaulting to false, so every existing call keeps its frame-for-frame behaviour. Second, a small RunUntil helper that steps frames until a condition holds and asserts that it did within a given frame count, with a message naming what it waited for. I could make WalkTo always assert arrival instead. But several walks deliberately end where the candle is stopped or taken over, for example by the cart or a cannon seat setting CantMove, so always asserting would break steps that are correct today. I also considered rewriting WalkTo's loop on top of RunUntil. WalkTo must stay non-failing by default, though, so its loop stays as it is and only the arrival check is new.

Arrival needs care. I judge it right after the walking loop and before the button is let go, as right ? x position >= x : x position <= x. The settling frames therefore cannot change the verdict. The edge case the existing comment describes, a candle already standing exactly on x, counts as arrived because of the <=. The assert itself comes after the settling run, so the candle still gets its ten frames in its triggers. The failure message reports the settled position against the target.

Take the J37 step as an example. Suppose something blocks the candle at x 19 while it walks left toward 16. Today the loop runs its 300 frames, the 0.2 s settle follows, and Assert.False(burst.active) passes. With WalkTo(p, 16, true), arrived is false and the test fails with "The candle stopped at x 19, short of 16". When the walk succeeds, the frames, the release and the settle are the same as before, so the expected numbers and later steps in each test do not move.

For the storm, RunUntil(() => Host.Sounds.Contains("Thunder"), 200, ...) steps exactly as the old loop did: at most 200 frames, stopping on the frame the thunder appears. A passing run is therefore identical. If the thunder never comes, it fails there with "Still waiting for the storm's thunder after 200 frames". I take a frame count rather than seconds so the helper does not have to repeat Host.Run's rounding. I write the delegate type as System.Func<bool> rather than importing System, so names like Object and Random are not made ambiguous next to UnityEngine.

The comments in WalkTo about the cap and arrival need to be reworded to match. The J37 and J38 comments gain a sentence each explaining why those walks must arrive. The storm wait changes as well as the two walks: instead of a late, indirect failure it now fails directly. No existing assert is dropped or loosened.

@@ -43,8 +43,9 @@
 		return go;
 	}
 
-	// Walks until the candle passes x, lets go and lets it come to rest.
-	static void WalkTo(Player p, float x)
+	// Walks until the candle passes x, lets go and lets it come to rest. With mustArrive set, the
+	// test fails here if the walk ended short of x.
+	static void WalkTo(Player p, float x, bool mustArrive = false)
 	{
 		// The direction is fixed from the start. If the candle already stands exactly on x, right
 		// is false and the loop below runs no frames, so only the settling run follows.
@@ -52,13 +53,25 @@
 		string button = right ? "Move Right" : "Move Left";
 		Host.Press(button, -1);
 		// Capped at 300 frames (6 s at 0.02 s) so a blocked candle can't hang the test. Hitting
-		// the cap is not a failure here; the caller's asserts catch it. The candle ends a little
-		// past x, by however far it moved on the last frame.
+		// the cap fails the test only with mustArrive; otherwise the caller's asserts catch it.
+		// An arriving candle ends a little past x, by however far it moved on the last frame.
 		for (int i = 0; i < 300 && (right ? p.transform.position.x < x : p.transform.position.x > x); i++) Host.Frame();
+		// Arrival is judged as the walk ends, before the settling frames can carry the candle
+		// any further. A candle already standing on x counts as arrived.
+		bool arrived = right ? p.transform.position.x >= x : p.transform.position.x <= x;
 		Host.Release(button);
 		// Ten more frames after letting go, so any trigger entered on the way has had its frames
 		// before the caller checks anything.
 		Host.Run(0.2f);
+		if (mustArrive) Assert.True(arrived, "The candle stopped at x " + p.transform.position.x + ", short of " + x);
+	}
+
+	// Steps frame by frame until done returns true, and fails the test if it is still false after
+	// maxFrames frames. A condition already true runs no frames.
+	static void RunUntil(System.Func<bool> done, int maxFrames, string what)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
+		Assert.True(done(), "Still waiting for " + what + " after " + maxFrames + " frames");
 	}
 
 	/// <summary>
@@ -208,8 +221,9 @@
 		Assert.Equal("Lit Tile", tile.renderer.material.mainTexture.name);
 		Hold("Move Right", 0.3f);
 		Assert.Equal("Dark Tile", tile.renderer.material.mainTexture.name);
-		// The burst is a one-shot: back in its trigger, it stays off.
-		WalkTo(p, 16);
+		// The burst is a one-shot: back in its trigger, it stays off. The walk must really reach
+		// x 16, or the check below would pass without the candle ever re-entering the trigger.
+		WalkTo(p, 16, true);
 		Assert.False(burst.active);
 	}
 
@@ -338,7 +352,8 @@
 		// All three torches are marked lit at once; the candle then leaves to x 21 and comes back
 		// so the temple door is tried on a fresh visit.
 		foreach (TorchLight t in torches) t.OpenChest = true;
-		WalkTo(p, 21);
+		// It must really get out to x 21 for the next visit to count as fresh.
+		WalkTo(p, 21, true);
 		Assert.DoesNotContain("Light the three torches", Host.ScreenText());
 		WalkTo(p, 28);
 		Assert.True(temple.animation.IsPlaying("in-open-slowly"));
@@ -937,7 +952,9 @@
 		Assert.True(balloon.transform.position.y < 8);
 
 		// Blown into the storm: thunder, shakes, a fade to black, the crash; the candle wakes at the crash site.
-		for (int i = 0; i < 200 && !Host.Sounds.Contains("Thunder"); i++) Host.Frame();
+		// Up to 200 frames for the balloon to drift into the storm; the thunder must sound by
+		// then, so the storm checks below never run against a balloon that missed it.
+		RunUntil(() => Host.Sounds.Contains("Thunder"), 200, "the storm's thunder");
 		Host.Release("Burn");
 		Assert.True(Cam.animation.isPlaying);
 		Host.Run(2.1f);
